One cache queue can hold values of several types at once, but it only copes with one. When a value of a second type arrives before the pending write to the database has run, that write fails, nothing in the batch reaches disk, and later writes keep failing while the queue is mixed. Clearing queued records of one type by predicate breaks the same way. Values of each type should be stored, though types need not share a transaction. A by-type clear should consider only queued values of that type. A value that doesn't match its declared type must not block the others.

The queue keeps everything in one dictionary whose values are plain objects, while `AddValue<T>` and the push behind it are generic. Nothing ties an entry to the `T` it was added with. The push runs with the `T` of whichever call happened to schedule it, and it casts every queued value to that type. That is sound only while a single type is in use.

The rest of the program does use several. The cache reads queued entries back as `CachedUrl<T>`, with `T` chosen by the reading method, and it holds one queue for all of them. Two closed versions of a generic class are unrelated to each other, so a `CachedUrl<string>` cannot be cast to a `CachedUrl<int>`.

Take key "a" added as `CachedUrl<string>` and, ten seconds later, key "b" added as `CachedUrl<int>`. Today the first call sets `_pushScheduled` and starts the delay, and the second finds the flag set and schedules nothing. When the push runs as `CachedUrl<string>`, it inserts "a", then throws `InvalidCastException` on "b". The exception leaves before `Commit` and before the dictionary is replaced, so neither value is saved and both stay queued.

The failure then repeats. The finally block clears the flag, so the next accepted value schedules another push, but the dictionary still holds both "a" and "b". Whichever of the two types that push runs with, one of the casts throws again. Only a clear gets the queue out of this state, and until then it grows in memory while nothing is written. The exception surfaces inside a `Task.Run` whose result is dropped, so there is probably no sign of it at all.

The predicate path in `ClearCachedRecords<T>` makes the same assumption. It deletes matching stored records, commits, and then evaluates `deletionPredicate((T) r.Value)` over the whole queue. If another type is queued, the cast throws after the database part has already been committed. The caller gets an exception instead of a count, and queued values that match survive and can be written later.

I see two reasonable shapes for the fix. One is to store, with each value, a small typed insert action, so that one push can write a mixed batch. The other is to give each type its own pending push and let that push take only its own values. The first keeps a single transaction, but it changes what the dictionary holds, and therefore everything that reads or replaces the dictionary. The second leaves the dictionary alone and alters only the scheduling and the selection of entries.

I prefer the second. It also isolates failures: if inserting one type goes wrong, the other types are still written by their own pushes. The cost is that two types queued together land in two transactions rather than one. As today a mixed batch produces no successful transaction whatever, no working behaviour is lost, and values of the same type still share a batch exactly as they do now.

Concretely, the boolean becomes a set of types with a push pending. `HashSet<Type>.Add` returns false when the type is already there, so testing and marking are one step. The current check outside the lock has to go, because reading a set while another thread changes it is not safe in the way that reading a boolean is. Taking the lock costs little, since `AddValue` probably holds it already when it gets here, and a monitor can be re-entered by the thread that owns it.

The selection goes into one helper, `QueuedOfType<T>`, which returns a copied list of keys with typed values. The copy matters because the push removes keys from the dictionary while it walks the batch. The push and the predicate clear both use it, so they agree on what counts as a `T`. The push asks for the list twice, as it asks for the count twice now: once to avoid the mutex when there is nothing to do, and once inside, since a clear may have run while it waited.

After the inserts, the push must no longer replace the whole dictionary, because that would throw away the values of other types. It removes only the keys it has just inserted. With the example, the first push stores "a" and leaves "b" queued, and the second, about ten seconds later, stores "b" and empties the queue. The removal stays where the replacement is now, after the inserts and ahead of `Commit`, so how a failing commit behaves is a separate matter that I leave alone.

Clearing the mark inside the lock has to stay as well as the finally. If only the finally did it, a value added just after the lock is released would find its type still marked, schedule nothing, and then wait for some later value to bring a push. Both places now remove `typeof (T)` alone, so one type finishing does not make another type's pending push look as though it had gone.

Some input fits no type. `AddValue<T>` accepts any object, so a caller can hand over something that is not a `T`, or null. Either one spoils a batch today: the wrong type fails the cast, and I expect LiteDB to refuse a null document. With the `is T` test both are passed over by that push, remain in memory, and hold nobody else back. I considered throwing from `AddValue` instead, but such a value can be read back from memory today, and a new exception there could break a caller that never notices the missing write.

Two side effects deserve a thought. Each pending push blocks a pool thread for its 30 seconds, so several active types mean several sleeping threads; the number of distinct types is probably small, so I accept that. Documents of different types also end up in the same collection, because every type uses `_dbCollectionName`. That already happens when two types arrive in separate windows, so the stored layout is not new.

A test should queue two unrelated types in one window and check that both are in the database and the queue is empty once both pushes have run. A second should clear by predicate with three stored matches, two queued matches and one queued value of another type: today that throws after the stored three are gone, and it should return 5 and leave the sixth value queued. A third should add a value that is not a `T` next to a good one and check that the good one is stored while the odd one can still be read.

@@ -1,9 +1,10 @@
 /*
  * Holds computed results in memory by key and writes them in batches to a LiteDB file; it also
- * deletes stored and queued entries. AddValue queues a value and schedules a single push about 30
- * seconds later, and every value added before that push goes into the same transaction. Work on
- * the database file runs inside SeoToolsMutexLock, so other processes using it wait their turn.
- * CacheLockObject guards the dictionary and the push flag, and the mutex is always taken before
+ * deletes stored and queued entries. One queue can hold values of several types. AddValue queues a
+ * value and schedules a single push for its type about 30 seconds later, and every value of that
+ * type added before that push goes into the same transaction. Work on the database file runs
+ * inside SeoToolsMutexLock, so other processes using it wait their turn. CacheLockObject guards
+ * the dictionary and the set of types with a pending push, and the mutex is always taken before
  * that lock in both pushes and clears.
  */
 using LiteDB;
@@ -28,7 +29,11 @@
     private readonly string _dbStoreJournalName;
     private readonly string _dbCollectionName;
     private Dictionary<string, object> _cacheQueue;
-    private bool _pushScheduled;
+    /// <summary>
+    /// The types that have a delayed push pending. Each type is pushed on its own, because a push
+    /// can only write values of the type it was started with.
+    /// </summary>
+    private readonly HashSet<Type> _scheduledPushTypes = new HashSet<Type>();
 
     internal SeoToolsCacheQueue(
       string dbStoreName,
@@ -72,7 +77,9 @@
 
     /// <summary>
     /// The first value stored for a key wins; a later AddValue with the same key is ignored and
-    /// schedules nothing. T is the type every queued value is cast to when the batch is written.
+    /// schedules nothing. Values of different types may share the queue, and each is written by the
+    /// push for its own type. A value that is not a T can still be read from memory, but the push
+    /// for T passes over it.
     /// </summary>
     internal void AddValue<T>(string key, object value) where T : new()
     {
@@ -86,18 +93,16 @@
     }
 
     /// <summary>
-    /// The flag is checked twice so that only one delayed push is pending. The pool thread sleeps
-    /// for 30 seconds so that values arriving meanwhile join the batch.
+    /// Only one delayed push is pending per type; Add returns false when T already has one. The
+    /// pool thread sleeps for 30 seconds so that values of type T arriving meanwhile join the
+    /// batch.
     /// </summary>
     private void ManagedPush<T>() where T : new()
     {
-      if (this._pushScheduled)
-        return;
-      lock (SeoToolsCacheQueue.CacheLockObject)
-      {
-        if (this._pushScheduled)
+      lock (SeoToolsCacheQueue.CacheLockObject)
+      {
+        if (!this._scheduledPushTypes.Add(typeof (T)))
           return;
-        this._pushScheduled = true;
         Task.Run((Action) (() =>
         {
           Task.Delay(TimeSpan.FromSeconds(30.0)).Wait();
@@ -107,33 +112,53 @@
     }
 
     /// <summary>
-    /// The count is checked once without the mutex, so an empty queue never takes the cross-process
-    /// lock. It is checked again inside, because a clear may have emptied the queue while this call
-    /// waited. Each queued value is cast to T, so a value of another type throws and leaves the
-    /// queue as it was. The finally clears the flag even on failure, so the next AddValue can
-    /// schedule another push.
+    /// Returns the queued entries whose value is a T. The list is a copy, so callers may remove
+    /// keys from the queue while they walk it. A null value is never a T and is left out.
+    /// </summary>
+    private List<KeyValuePair<string, T>> QueuedOfType<T>()
+    {
+      lock (SeoToolsCacheQueue.CacheLockObject)
+      {
+        List<KeyValuePair<string, T>> matches = new List<KeyValuePair<string, T>>();
+        foreach (KeyValuePair<string, object> entry in this._cacheQueue)
+        {
+          if (entry.Value is T)
+            matches.Add(new KeyValuePair<string, T>(entry.Key, (T) entry.Value));
+        }
+        return matches;
+      }
+    }
+
+    /// <summary>
+    /// The queue is checked once without the mutex, so a queue with no value of type T never takes
+    /// the cross-process lock. It is checked again inside, because a clear may have emptied the
+    /// queue while this call waited. Only values of type T are written; the others stay queued for
+    /// the push of their own type. A failing insert leaves the queue as it was. The finally clears
+    /// the mark for T even on failure, so the next AddValue of that type can schedule another push.
     /// </summary>
     private void PushDataToStore<T>() where T : new()
     {
       try
       {
-        if (this.Count() == 0)
+        if (this.QueuedOfType<T>().Count == 0)
           return;
         SeoToolsMutexLock.MachineWideLock((Action) (() =>
         {
           lock (SeoToolsCacheQueue.CacheLockObject)
           {
-            if (this.Count() == 0)
+            List<KeyValuePair<string, T>> batch = this.QueuedOfType<T>();
+            if (batch.Count == 0)
               return;
             using (LiteDatabase liteDatabase = new LiteDatabase(this._dbStoreName))
             {
               ILiteCollection<T> collection = liteDatabase.GetCollection<T>(this._dbCollectionName);
               liteDatabase.BeginTrans();
-              foreach (object obj in this._cacheQueue.Values)
-                collection.Insert((T) obj);
-              // The dictionary is replaced only after every insert has succeeded.
-              this._cacheQueue = new Dictionary<string, object>();
-              this._pushScheduled = false;
+              foreach (KeyValuePair<string, T> entry in batch)
+                collection.Insert(entry.Value);
+              // The written keys leave the queue only after every insert has succeeded.
+              foreach (KeyValuePair<string, T> entry in batch)
+                this._cacheQueue.Remove(entry.Key);
+              this._scheduledPushTypes.Remove(typeof (T));
               liteDatabase.Commit();
             }
           }
@@ -142,7 +167,7 @@
       finally
       {
         lock (SeoToolsCacheQueue.CacheLockObject)
-          this._pushScheduled = false;
+          this._scheduledPushTypes.Remove(typeof (T));
       }
     }
 
@@ -180,7 +205,9 @@
               foreach (T v in values) bsonArray.Add(((dynamic) v).Key);
               deletedRecordsCount = collection.DeleteMany(Query.In(field, bsonArray));
               liteDatabase.Commit();
-              List<string> list1 = this._cacheQueue.Where<KeyValuePair<string, object>>((Func<KeyValuePair<string, object>, bool>) (r => deletionPredicate((T) r.Value))).Select<KeyValuePair<string, object>, string>((Func<KeyValuePair<string, object>, string>) (k => k.Key)).ToList<string>();
+              // Only queued values of type T are put to the predicate. Entries of other types stay
+              // queued and are not counted.
+              List<string> list1 = this.QueuedOfType<T>().Where<KeyValuePair<string, T>>((Func<KeyValuePair<string, T>, bool>) (r => deletionPredicate(r.Value))).Select<KeyValuePair<string, T>, string>((Func<KeyValuePair<string, T>, string>) (k => k.Key)).ToList<string>();
               foreach (string key in list1)
                 this._cacheQueue.Remove(key);
               int num = deletedRecordsCount;
